Loading unprocessed information messages can take a long time, yet a run that raises no error ends without a word, even when some message groups were left without an object. When groups do fail, their error texts run together in one block that does not say which group each belongs to. After a completed run the user should always be told how many groups were handled, how many got an object, how many did not, how many failed and how many messages were filled in. Each error should name its group. The dialog text must keep its present maximum length.

DownloadBase asks for confirmation, walks the group GUIDs from GetGuidGroupInformationMessageI02 and tries to give each group an object id. A group ends in one of three ways: an id is found and copied to the members that lack one, no id is found, or something throws. The present code tells the user only about the third. If the errors string is empty, the method reloads the grid and restores the cursor, and that is all.

The middle outcome is the one that worries me. When CheckIsNullObjectIdForGroup returns null and the parser leaves objectId empty, both HasValue checks are skipped and the loop moves on. Nothing records it. The confirmation itself warns that the operation may be long, so a user who waits through it and sees no dialog will reasonably assume that every group was dealt with, although some may be exactly as they were.

The error text has its own weakness. Each failure is appended to one string with nothing in between and no mention of the group. Suppose two groups fail and ExceptionHelper.GetFullMessage yields "A" for the first and "B" for the second: the dialog says "AB". With real exception texts the boundary is hard to find, and because the string is cut at 3400 characters, there is also no way to tell how many failures lie beyond the cut.

So the run needs to remember outcomes, not just errors. I want a small private class that lives for one run and holds the number of groups with an object, the number without, the number of messages filled and the list of errors. It also builds the closing text. Scattering four counters and the formatting through DownloadBase would work, but the method already nests a try inside a loop inside another try, and the counting would be buried in it.

For the same reason I move the handling of a single group into its own private method, which returns true when an id was found and false when it was not. The loop then reads as the three outcomes: true raises one counter, false raises the other, an exception goes to the error list. Because the counter moves only after the method returns, a group that fails halfway is counted as failed and not as resolved as well, and the three numbers always add up to the total.

Messages are counted differently from groups, on purpose. The present code saves after each message, so a group can fail on its second member when the first is already stored. I raise the message counter straight after each SaveChanges instead of adding up at the end of the group. If a group has three members without an id and the second save throws, the summary says one failed group and one filled message, which matches the saves that went through.

The message whose ResultXml supplies the id counts too, since it also receives an object. If it gets its id from the parser and two other members are then filled, the count is three. This relies on GetByMessageIdAndObjectIdNull not returning the message that was saved a moment before. Its name and the save preceding it make that very probable, but it is worth confirming against the DAO, because otherwise that one message would be counted twice.

Take a run of three groups. The first has an id already and two members without one, the second yields no id, and the third throws with the text "timeout". Today the dialog contains only "timeout". With the new code it starts with three groups handled, then one with an object, one without, one failed and two messages filled. After an empty line it names the GUID of the third group and puts "timeout" on the next line. If the third group had succeeded, today there would be no dialog at all, whereas the new code still shows the counts.

The limit of 3400 characters stays, but it now applies to the whole text, with the counts placed first. That order matters: however long the errors are, the cut falls in the error part and the number of failed groups remains readable. The price is that slightly less error text fits than before, since the counts and group names take some of the room. I think that is a fair exchange, because a reader who sees a cut text can now at least learn how many failures there were.

The dialog keeps the Error icon whenever a group failed and uses Information otherwise. I considered a warning icon for groups without an object, but an answer that simply carries no id is not necessarily a fault, and the count says enough. When there are no groups to load, the dialog reports zeros, which is still better than a button that seems to do nothing. A user who answers No to the confirmation gets no summary, as nothing has run.

Two small differences come with the separate method. Today GetByMessageIdAndObjectIdNull is called even when no id was found, and its result is then ignored; the new method returns before that query. Also, responseText is declared outside the loop today, so the parser receives whatever the previous group left in it. In the new method it starts as null for every group, just as the first group has it now. The parser probably only writes to it, and nothing in the loop reads it, so I expect no change in results.

I leave the shared _context alone. If a save fails, the rejected change may well stay pending there and make later groups fail as well. A separate unit of work per group might cure that, but it would alter how data is stored and how the reloaded grid sees it, which is a different question from telling the user what happened. The new counts would at least make such a chain of failures easy to spot. The outer catch also stays: if fetching the GUID list fails, the user gets that exception's message and no summary, because the run did not complete.

DownloadBase keeps its signature, so the download button's click handler and the existing tests still compile. What they can notice is the extra dialog after a run without errors, and the different wording of the one with errors. Any test that expects silence on success, or compares the error text exactly, has to follow the new behaviour. I still have to check which of them do so.

Tests should pin down a mixed run with all three outcomes and its five numbers, a clean run that shows the Information icon, and an empty run that reports zeros. One case should have a group fail after its first save, to prove that the stored message is counted and the group is not counted as resolved. Another should produce errors well past 3400 characters and check that the text is exactly that long and still begins with the counts. Finally, two failing groups should each appear with their own GUID.

@@ -6,7 +6,8 @@
  * CarDeregistrationOperation runs a chain of checks on the car and its owner before it opens the
  * creation form. It marks the message with HasOperation only after a record has actually been
  * created. DownloadBase walks groups of messages and copies a resolved object id onto group
- * members that lack one, collecting errors per group.
+ * members that lack one, collecting errors per group, and closes with a summary of how the groups
+ * ended.
  */
 using System;
 using System.Collections.Generic;
@@ -162,76 +163,37 @@
         /// <summary>
         /// After a Yes confirmation, each group GUID from GetGuidGroupInformationMessageI02 is
         /// resolved to an object id, and that id is pushed to group members without one. A failure
-        /// in one group is recorded and the loop moves on to the next group.
+        /// in one group is recorded under its GUID and the loop moves on to the next group. When
+        /// the loop has finished, a dialog reports the outcome, with or without errors.
         /// </summary>
         public void DownloadBase()
         {
-            string errors = string.Empty;
+            DownloadReport report = new DownloadReport();
             if (_view.ShowMessage("Загрузка необработанных информационных сообщений может занять длительное время. Хотите продолжить?", "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 _view.SetWaitCursor();
                 try
                 {
-                    // Both branches below assign objectId before it is read, so an id from the
-                    // previous group is not reused.
-                    string responseText = null;
-                    long? objectId = null;
                     var informationMessageDAO = new USMTInformationMessageDAO(_context);
                     foreach (Guid guid in informationMessageDAO.GetGuidGroupInformationMessageI02())
                     {
                         try
                         {
-                            // If a message is returned, its USMTObject_Id becomes the group's id.
-                            // If null is returned, the id is parsed from the group message's
-                            // ResultXml instead.
-                            var informationMessage = informationMessageDAO.CheckIsNullObjectIdForGroup(guid);
-                            List<USMTInformationMessage> informationMessageNull = null;
-                            if (informationMessage == null)
-                            {
-                                informationMessage = informationMessageDAO.GetByMessageId(guid);
-                                objectId = null;
-                                // The parser fills responseText and objectId through ref
-                                // parameters. The id is stored on the message only when it came
-                                // back with a value.
-                                new USMTQueryInfo().ResponseTextInformationMessage(informationMessage.ResultXml, ref responseText, ref objectId);
-                                if (objectId.HasValue)
-                                {
-                                    informationMessage.USMTObject_Id = objectId;
-                                    _context.SaveChanges();
-                                }
-
-                            }
+                            // A group is counted here only when it got through without an
+                            // exception, so a failed group appears among the errors alone.
+                            if (FillGroupObjectId(informationMessageDAO, guid, report))
+                                report.ResolvedGroups++;
                             else
-                            {
-                                objectId = informationMessage.USMTObject_Id;
-                            }
-                            // Group members whose object id is still null get the resolved id,
-                            // with a save after each one. If no id was found, they are left
-                            // unchanged.
-                            informationMessageNull = informationMessageDAO.GetByMessageIdAndObjectIdNull(guid);
-                            if (objectId.HasValue)
-                            {
-                                foreach (USMTInformationMessage messageWithoutObject in informationMessageNull)
-                                {
-                                    messageWithoutObject.USMTObject_Id = objectId;
-                                    _context.SaveChanges();
-                                }
-                            }
-
+                                report.UnresolvedGroups++;
                         }
                         catch (Exception e)
                         {
-                            // Full exception texts from all failing groups are appended one after
-                            // another, with nothing between them.
-                            errors += ExceptionHelper.GetFullMessage(e);
+                            report.AddError(guid, ExceptionHelper.GetFullMessage(e));
                         }
                     }
-                    if (!string.IsNullOrEmpty(errors))
-                    {
-                        // The dialog text is capped at 3400 characters, so 5000 characters of
-                        // errors shows only the first 3400.
-                        _view.ShowMessage(errors.Length > 3400 ? errors.Substring(0, 3400) : errors, MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
+                    // Shown after every completed run, so groups left without an object do not go
+                    // unnoticed.
+                    _view.ShowMessage(report.GetText(), MessageBoxButton.OK, report.HasErrors ? MessageBoxImage.Error : MessageBoxImage.Information);
                     RefreshCollection();
 
                 }
@@ -249,6 +211,45 @@
                     _view.SetDefaultCursor();
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves the object id of one message group and copies it to the members that lack one.
+        /// Returns false when no id was found; the group is then left unchanged.
+        /// </summary>
+        private bool FillGroupObjectId(USMTInformationMessageDAO informationMessageDAO, Guid guid, DownloadReport report)
+        {
+            long? objectId = null;
+            // If a message is returned, its USMTObject_Id becomes the group's id. If null is
+            // returned, the id is parsed from the group message's ResultXml instead.
+            var informationMessage = informationMessageDAO.CheckIsNullObjectIdForGroup(guid);
+            if (informationMessage != null)
+            {
+                objectId = informationMessage.USMTObject_Id;
+            }
+            else
+            {
+                string responseText = null;
+                informationMessage = informationMessageDAO.GetByMessageId(guid);
+                // The parser fills responseText and objectId through ref parameters.
+                new USMTQueryInfo().ResponseTextInformationMessage(informationMessage.ResultXml, ref responseText, ref objectId);
+                if (objectId.HasValue)
+                {
+                    informationMessage.USMTObject_Id = objectId;
+                    _context.SaveChanges();
+                    report.FilledMessages++;
+                }
+            }
+            if (!objectId.HasValue) return false;
+            // Each message is counted right after its own save, so the count stays true even if a
+            // later member of the group fails.
+            foreach (USMTInformationMessage messageWithoutObject in informationMessageDAO.GetByMessageIdAndObjectIdNull(guid))
+            {
+                messageWithoutObject.USMTObject_Id = objectId;
+                _context.SaveChanges();
+                report.FilledMessages++;
+            }
+            return true;
         }
 
         /// <summary>
@@ -490,6 +491,42 @@
         }
 
         /// <summary>
+        /// Outcome of one DownloadBase run and the text of its closing dialog.
+        /// </summary>
+        private class DownloadReport
+        {
+            private const int MaxTextLength = 3400;
+            private readonly List<string> _errors = new List<string>();
+
+            public int ResolvedGroups;
+            public int UnresolvedGroups;
+            public int FilledMessages;
+
+            public bool HasErrors { get { return _errors.Count > 0; } }
+
+            public void AddError(Guid guid, string error)
+            {
+                _errors.Add("Группа " + guid + ":" + Environment.NewLine + error);
+            }
+
+            public string GetText()
+            {
+                // The counts come first, so cutting a long text never hides them.
+                string text = "Обработано групп сообщений: " + (ResolvedGroups + UnresolvedGroups + _errors.Count)
+                    + Environment.NewLine + "Объект определён: " + ResolvedGroups
+                    + Environment.NewLine + "Объект не найден: " + UnresolvedGroups
+                    + Environment.NewLine + "Завершились с ошибкой: " + _errors.Count
+                    + Environment.NewLine + "Сообщений, получивших объект: " + FilledMessages;
+                if (HasErrors)
+                {
+                    string separator = Environment.NewLine + Environment.NewLine;
+                    text += separator + string.Join(separator, _errors);
+                }
+                return text.Length > MaxTextLength ? text.Substring(0, MaxTextLength) : text;
+            }
+        }
+
+        /// <summary>
         /// Reloads the message list after a deregistration operation is created.
         /// </summary>
         private void CarDeregistrationOperationCreated(CarDeregistrationOperation item)
